If the system refuses to report the IP properties of one network adapter, the adapter search in Lan and Nic stops completely. They then report no LAN address, MAC or broadcast, even when a later adapter carries the default route. A single bad adapter should be skipped, not end the search.

Both Lan and Nic walk NetworkInterface.GetAllNetworkInterfaces() and call nic.GetIPProperties() on every adapter that is up and not loopback (Nic also skips tunnels). The only protection is the try/catch around the whole loop. GetIPProperties can throw a NetworkInformationException when the underlying query fails for a particular adapter. Virtual, half-removed or driver-broken adapters can do this. When that happens the exception jumps straight to the outer catch. Lan then returns "" and Nic returns ("", null, null), so every adapter after the faulty one is never examined. Hello then reports an empty mac, bc and lan. The wake-on-LAN code, which also calls Nic(), probably ends up with nothing to work with.

I want the failure contained to the adapter that caused it. The smallest fix is to catch the exception from GetIPProperties inside the loop and move on to the next adapter. I keep the outer try/catch, because GetAllNetworkInterfaces itself can still fail, and in that case the existing fallbacks stay correct. I catch NetworkInformationException specifically rather than a bare catch. That is the documented failure of this call, and the namespace is already imported. I considered wrapping the whole loop body, but that would also hide unrelated mistakes in the filtering logic. The broadcast computation in Nic already has its own narrow try, so this follows the same idea of localising failures.

Example: adapter A throws from GetIPProperties, and adapter B after it is up with gateway 192.168.1.1 and address 192.168.1.20/24. Today Lan() returns "" and Nic() returns ("", null, null). With the change, Lan() returns "192.168.1.20" and Nic() returns B's MAC, 192.168.1.20 and broadcast 192.168.1.255. When no adapter throws, nothing changes: the same adapter wins and the same values come back.

The existing comment that the result is empty when no adapter qualifies stays true, since an adapter that throws simply does not qualify. A test should use an adapter source that throws for the first adapter and pin down that the second adapter's address is still returned by both methods.

@@ -79,7 +79,16 @@
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback))
             {
-                IPInterfaceProperties props = nic.GetIPProperties();
+                IPInterfaceProperties props;
+                try
+                {
+                    props = nic.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // One adapter refusing to report its properties should not end the search.
+                    continue;
+                }
                 if (!props.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
                     continue;
                 UnicastIPAddressInformation? addr = props.UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
@@ -105,7 +114,16 @@
                     && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
                     && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
             {
-                IPInterfaceProperties props = nic.GetIPProperties();
+                IPInterfaceProperties props;
+                try
+                {
+                    props = nic.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // As in Lan, a faulty adapter is skipped instead of abandoning the search.
+                    continue;
+                }
                 if (!props.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
                     continue;
                 UnicastIPAddressInformation? addr = props.UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
